The pigeon's singing cuts off dead the moment the player clicks it, and after the DA5_NoodzaakVerrekijker dialog it snaps back on at full volume. Both jumps are jarring in an otherwise calm scene. The singing should fade out briefly when the talk starts and fade back in when that dialog ends, always returning to the volume the audio source was set up with. Skipping quickly through the dialog must not cause a jump either, and the source must not be left half faded if the behaviour is removed mid-fade. Dialogs should start as promptly as they do now.

Today the singing has two states and nothing between them. `OnClickInRange` sets `audioSource.enabled = false` and then starts the current dialog, so the sound stops mid-note. When `DA5_NoodzaakVerrekijker` ends, `OnDialogFinished` sets `audioSource.enabled = true`, and the source is back at whatever volume it carries. Nothing in either place touches the volume, which is why both changes are heard as cuts.

I want to keep `enabled` as the real on/off switch, because disabling the source is what stops playback now, and a source set to play on awake starts again when it is enabled. Simply muting through the volume would leave the clip running silently through the whole talk, so the singing would resume somewhere in the middle. So the volume ramps first and the source is disabled at the end of a fade-out, while a fade-in enables the source at zero volume and ramps up from there.

The volume to return to has to come from the source itself, not from a literal, since it is presumably tuned on the pigeon. I read it in `DoInit`, right after the `AudioSource` is fetched and before any fade can alter it. That assumes `DoInit` runs once per instance; I should check that in the base class, because a second call in the middle of a fade would record a lowered volume.

For the length, a serialized field would be the usual Unity choice. But the loader selects this behaviour by assigning its name as a string to `Actor.State.CurrentBehaviour`, so the component is probably added at runtime, and then there would be nothing to tune in the inspector. A static readonly value of half a second beside `SingingTriggerName` fits better. I measure it in unscaled time, in case the game slows or pauses time while a dialog or panel is open.

Take a source set to volume 0.8. Under the present lines a click takes it from 0.8 to silence at once. With the fade, the volume drops at 1.6 per second: roughly 0.64 after a tenth of a second, and zero after half a second, at which point the source is disabled. Its volume is then put back to 0.8 while it is off, so anything else that later enables the same source finds the original setting and not a silent one.

The fade has to be reversible. If the player gets through the talk before the fade-out is done, say at 0.4 after a quarter of a second, the running coroutine is stopped and the new one climbs from 0.4 to 0.8. That works because the step moves from the current volume toward the target instead of replaying a fixed curve. The volume is only zeroed when the source is actually off, so a source already singing at full volume does not dip when the dialog ends. I keep the `Coroutine` handle for stopping, since passing a freshly created enumerator to `StopCoroutine` would not stop the one that is running.

Removal is the less obvious case. Today a click leaves the source off immediately, so destroying the behaviour straight afterwards is harmless. With a fade, destruction ends the coroutine and could leave the source enabled at a partial volume if the game object lives on with another behaviour. `OnDestroy` therefore settles an unfinished fade: the source gets its intended on/off state and its original volume. It checks that the source still exists, because the whole object may be going away, and it does nothing when no fade is pending.

Starting a coroutine on an inactive game object fails, whereas setting `enabled` works there. The dialog-ended handler can in principle arrive in that state, so in that case I apply the end result directly. One limit remains: if the object is deactivated halfway through a fade, the volume stays where it was until the next fade or destruction puts it right. An `OnDisable` here could hide one in `StoryBehaviour`, so I leave that alone.

The dialog start is not delayed. The fade begins and `StartDialog` is called in the same click, so the singing trails under the first half second of the talk. Waiting for silence first would make the click feel sluggish and open a window for a second click. A second click during the fade just continues downward from the current volume.

A play-mode test should pin down four things: after a click the source is still enabled on the next frame and is disabled with its original volume once the fade has run; after `DA5_NoodzaakVerrekijker` ends it is enabled and climbs back to exactly that volume; ending that dialog in the middle of a fade-out never drops the volume to zero; and destroying the behaviour mid-fade leaves the source off at its original volume. A source configured at volume zero should also finish its fade, which it does because it is at its target from the start.

@@ -1,5 +1,6 @@
 /*
- * Runs the pigeon's singing intro: it sings and plays audio until clicked, then plays its current
+ * Runs the pigeon's singing intro: it sings and plays audio until clicked, then fades the audio out
+ * while it plays its current
  * dialog. When DA5_OntmoetingSnorduif ends it shows the CertificateMadameQ item in a panel.
  * Closing that panel starts DA5_NoodzaakVerrekijker, and the end of that dialog turns the singing
  * audio back on.
@@ -12,6 +13,13 @@
 public class SBD_QPigeon_IntroQPigeon : StoryBehaviour
 {
     private static readonly string SingingTriggerName = "Singing";
+
+    // Seconds the singing takes to go from full volume to silence, or back.
+    private static readonly float SingingFadeDuration = 0.5f;
+
+    private float singingVolume;
+    private bool singingAudible;
+    private Coroutine singingFade;
 
     private Animator anim;
     private AudioSource audioSource;
@@ -30,12 +38,19 @@
     private void OnDestroy()
     {
         Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
+
+        // The fade dies with this behaviour, but the audio source may live on.
+        if (singingFade != null && audioSource != null)
+        {
+            FinishSingingFade();
+        }
     }
 
     protected override void DoInit()
     {
         anim = GetComponent<Animator>();
         audioSource = GetComponent<AudioSource>();
+        singingVolume = audioSource.volume;
 
         // Highlights only while the current dialog is unfinished, so a reload after the talk
         // leaves the pigeon plain.
@@ -54,9 +69,9 @@
 
     protected override void OnClickInRange()
     {
-        // Audio stays off for the whole dialog chain and is only re-enabled when
-        // DA5_NoodzaakVerrekijker ends.
-        audioSource.enabled = false;
+        // Audio fades out under the start of the dialog, stays off for the rest of the dialog chain
+        // and only fades back in when DA5_NoodzaakVerrekijker ends.
+        FadeSinging(false);
 
         GameController.Story.DialogMan.StartDialog(Actor.State.CurrentDialog);
     }
@@ -73,8 +88,60 @@
 
         if(args.dialog == DialogNames.DA5_NoodzaakVerrekijker)
         {
+            FadeSinging(true);
+        }
+    }
+
+    /// <summary>
+    /// Fades the singing in or out, starting from the current volume so that a running fade can be
+    /// reversed without a jump.
+    /// </summary>
+    private void FadeSinging(bool audible)
+    {
+        if (singingFade != null)
+        {
+            StopCoroutine(singingFade);
+        }
+
+        singingAudible = audible;
+
+        if (audible && !audioSource.enabled)
+        {
+            audioSource.volume = 0f;
             audioSource.enabled = true;
         }
+
+        // Coroutines cannot start on an inactive object, so go straight to the end result.
+        if (!gameObject.activeInHierarchy)
+        {
+            FinishSingingFade();
+            return;
+        }
+
+        singingFade = StartCoroutine(RunSingingFade());
+    }
+
+    private IEnumerator RunSingingFade()
+    {
+        var target = singingAudible ? singingVolume : 0f;
+        var speed = singingVolume / SingingFadeDuration;
+
+        do
+        {
+            yield return null;
+            audioSource.volume = Mathf.MoveTowards(audioSource.volume, target, speed * Time.unscaledDeltaTime);
+        }
+        while (!Mathf.Approximately(audioSource.volume, target));
+
+        FinishSingingFade();
+    }
+
+    private void FinishSingingFade()
+    {
+        // Switch off before restoring the volume, so the end of a fade-out stays silent.
+        audioSource.enabled = singingAudible;
+        audioSource.volume = singingVolume;
+        singingFade = null;
     }
 
     private IEnumerator OpenCertificate()
